Changing one pronunciation through edit_narration_settings currently means sending the entire global dictionary, because a pronunciations array replaces the whole stored list. A patch that names a single term silently discards every other term, including ones taught in other projects. I want a patch to be able to set pronunciations_mode to merge, so only the listed terms are added or updated, and to name terms to delete in remove_pronunciations, with or without a pronunciations array. Replacing stays the default. Invalid values for either key should be refused, and the tool description should explain both.

The edit tool presents itself as a patch, and for scalar settings that is how it behaves: a key that is absent leaves its value alone. Pronunciations are the exception. When the patch holds an array under that key, the code builds a list called parsed from the array items and ends by assigning settings.Pronunciations = parsed. Whatever was stored but not repeated in the patch is gone once Save runs a few lines later.

That would be tolerable for a small per-project list, but the dictionary tool describes this one as persistent and global, with entries that survive across projects. A client that wants to teach one new word has to read everything back, repeat it faithfully and append its word. If it forgets, or assumes a patch patches, it erases work from unrelated projects. Saved audio is at stake as well, because CleanupRemovedLocks receives the old snapshot and the new list, and judging by its name it probably discards the audio of entries that are no longer present.

A concrete case makes this plain. Suppose the store holds Alpha and Beta, and the patch is {"pronunciations":[{"written":"Gamma","speak_as":"gam-uh"}]}. Today parsed holds only Gamma, so the stored list has one entry. With the same patch plus "pronunciations_mode":"merge", the result is Alpha, Beta, Gamma, in that order. Without the mode key the outcome is still just Gamma, which existing clients may rely on when they send full lists.

So I keep replacing as the default and make merging something the patch asks for. Switching the default would be friendlier to newcomers but would break anyone who sends a shortened list in order to delete terms, or an empty array to clear everything. A separate tool for single terms is another option, but it would need the same item parsing, rate handling and rules for keeping saved takes. An extra key in the same patch reuses the loop exactly as it is.

Merging alone leaves a gap: once the client stops sending the whole list, it has no way to delete a term by leaving it out. That is why remove_pronunciations belongs to the same piece of work. It takes written terms, compares them without regard to case, and works with or without a pronunciations array. For the store above, {"remove_pronunciations":["beta"]} does nothing today because the key is unknown; afterwards it leaves only Alpha.

If a term appears both in the array and among the removals, one of them has to win. I apply removals last, in both modes, so the named term is absent from the result. That is easy to state in the description and keeps the tool's Idempotent = true honest: running the same patch twice ends in the same list. An unknown term in the removals is simply not found, which also suits a repeated call.

Validation needs more care here than in the neighbouring pacing_preset code, which ignores a preset that is not a string. If pronunciations_mode were true or null and I ignored it, the patch would fall back to replacing, which is precisely the loss the client was trying to avoid. Anything other than replace or merge therefore throws, after the usual trimming and lowercasing. For the same reason a bare string under remove_pronunciations throws instead of being skipped, since the client would otherwise believe the term was deleted.

The order of work matters because cleanup happens before Save. If a bad removal item threw after cleanup, audio might already be gone while the old settings still pointed at it. I read the removal terms before the pronunciations block begins, so a number in that array fails while nothing has been cleaned up. For the same reason I compute one final list and clean up once against it, not once for the merge and again for the removals.

The list handed to cleanup is the most delicate point. In merge mode it has to be the full merged list, not parsed. Passing parsed would make Alpha and Beta look removed, and their locked audio would probably be deleted even though their entries stay in the settings. A small storing helper filters out the removed terms, calls cleanup with that result and assigns the same list, so what is cleaned against and what is stored cannot drift apart.

For the merge itself I start from the stored entries and replace the first one whose written text matches, ignoring case, or append if there is none. An updated term keeps its position. If the patch lists the same term twice with different casing, the later item wins, while replace mode keeps both as it does now. Items with a blank written or speak_as are still skipped; under merge that means the stored entry is left as it was, and I note this beside the skip. An empty array under merge changes nothing, whereas under replace it still clears the list.

The tool description has to change too, because it is how a client learns that these keys exist. It should say that replacing is the default and covers the whole dictionary, and that removals come last. The helpers are private static methods on the existing class, and the program's scan over the assembly's types starts from this class's assembly, so no new type turns up there.

Tests should pin the default first: an array without a mode still yields exactly the listed terms. Then a merge that adds Gamma and keeps Alpha's locked audio file on disk, a merge that updates beta in place, a removal without an array, and a term that is both listed and removed ending up absent. Finally, a mode of "append", a mode of null and a non-array removal value should each throw and leave the stored settings unchanged.

@@ -4,7 +4,8 @@
  * the global pronunciation dictionary and its saved audio, and starting background jobs that
  * import or compare external pronunciation references. Every settings tool loads settings fresh
  * through NarrationProviderSettings.Load. The edit tool mutates that copy, saves it once at the
- * end, then answers through GetNarrationSettings so the reply reflects what was stored. Job-based
+ * end, then answers through GetNarrationSettings so the reply reflects what was stored. It can
+ * replace the pronunciation list as a whole, or merge and remove single terms. Job-based
  * tools read the project file up front and hand a lambda to BridgeJobManager.Start, returning a
  * job snapshot instead of waiting for the result.
  */
@@ -71,7 +72,7 @@
         };
     }
 
-    [McpServerTool(Name = "edit_narration_settings", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false, UseStructuredContent = true), Description("Patches Narration Studio provider/voice/pacing settings. Supported JSON fields include provider (qwen|chatterbox), model, language, reference_audio, qwen_reference_transcript, qwen_x_vector_only, qwen_temperature, qwen_top_p, qwen_top_k, qwen_repetition_penalty, qwen_max_new_tokens, expressiveness, cfg_weight, normalize_project_narration, auto_fix_complete_preview_volume, keep_regeneration_takes, pacing_preset (natural|smooth|tight|relaxed|custom), sentence_pause_ms, paragraph_pause_ms, dramatic_pause_ms, humanize_pauses, pronunciations:[{written,speak_as,speech_rate}]. Existing GLOBAL Natural Guide / Exact Audio is preserved only when speak_as and speech_rate remain unchanged. To create a Natural Guide through MCP, audition a short isolated take and call set_pronunciation_guide_from_take.")]
+    [McpServerTool(Name = "edit_narration_settings", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false, UseStructuredContent = true), Description("Patches Narration Studio provider/voice/pacing settings. Supported JSON fields include provider (qwen|chatterbox), model, language, reference_audio, qwen_reference_transcript, qwen_x_vector_only, qwen_temperature, qwen_top_p, qwen_top_k, qwen_repetition_penalty, qwen_max_new_tokens, expressiveness, cfg_weight, normalize_project_narration, auto_fix_complete_preview_volume, keep_regeneration_takes, pacing_preset (natural|smooth|tight|relaxed|custom), sentence_pause_ms, paragraph_pause_ms, dramatic_pause_ms, humanize_pauses, pronunciations:[{written,speak_as,speech_rate}], pronunciations_mode (replace|merge, default replace), remove_pronunciations:[written]. By default pronunciations REPLACES the whole GLOBAL dictionary; with pronunciations_mode=merge only the listed terms are added or updated and all others are kept. remove_pronunciations deletes the named terms, works with or without pronunciations, and is applied last. Existing GLOBAL Natural Guide / Exact Audio is preserved only when speak_as and speech_rate remain unchanged. To create a Natural Guide through MCP, audition a short isolated take and call set_pronunciation_guide_from_take.")]
     public static NarrationSettingsResult EditNarrationSettings([Description("Partial narration settings JSON.")] string patch_json)
     {
         // The patch is applied on top of the stored settings, so any key absent from patch_json
@@ -132,8 +133,16 @@
         // string preset, any pause key sets "custom". That includes a preset given as null.
         if (root.TryGetProperty("pacing_preset", out var preset) && preset.ValueKind == JsonValueKind.String) { var next = (preset.GetString() ?? "natural").Trim().ToLowerInvariant(); if (next is not ("natural" or "smooth" or "tight" or "relaxed" or "custom")) throw new InvalidOperationException("pacing_preset must be natural, smooth, tight, relaxed or custom."); settings.NarrationPacingPreset = next; }
         else if (customPauseChanged) settings.NarrationPacingPreset = "custom";
-        // Only an array replaces the list. An empty array clears every entry, while an absent key
-        // or a non-array value leaves the list as is.
+        // Replace is the default when the key is absent. Any other value throws, non-strings
+        // included, because quietly falling back to replace would drop every unlisted term.
+        var mergePronunciations = false;
+        if (root.TryGetProperty("pronunciations_mode", out var pronunciationsMode)) { var next = pronunciationsMode.ValueKind == JsonValueKind.String ? (pronunciationsMode.GetString() ?? "").Trim().ToLowerInvariant() : ""; if (next is not ("replace" or "merge")) throw new InvalidOperationException("pronunciations_mode must be replace or merge."); mergePronunciations = next == "merge"; }
+        // Read before the list is touched, so a bad item throws while all saved audio is still in
+        // place.
+        var removedTerms = ReadRemovedPronunciationTerms(root);
+        // Only an array is applied here; an absent key or a non-array value adds and updates
+        // nothing. An empty array clears every entry in replace mode and changes nothing in merge
+        // mode.
         if (root.TryGetProperty("pronunciations", out var pronunciations) && pronunciations.ValueKind == JsonValueKind.Array)
         {
             // Cloning before the list is replaced keeps the old entries intact, both for matching
@@ -143,7 +152,7 @@
             foreach (var item in pronunciations.EnumerateArray())
             {
                 // Entries with a missing or blank written or speak_as are dropped silently, not
-                // reported.
+                // reported. In merge mode a dropped item leaves the stored entry as it was.
                 var written = item.TryGetProperty("written", out var w) ? w.GetString() ?? "" : "";
                 var speakAs = item.TryGetProperty("speak_as", out var s) ? s.GetString() ?? "" : "";
                 if (string.IsNullOrWhiteSpace(written) || string.IsNullOrWhiteSpace(speakAs)) continue;
@@ -176,10 +185,17 @@
                 // Output order follows the patch array. Skipped items leave no entry.
                 parsed.Add(next);
             }
-            // Cleanup runs before the new list is stored and receives both the snapshot and the
-            // parsed entries.
-            NarrationPronunciationTakeService.CleanupRemovedLocks(previousPronunciations, parsed);
-            settings.Pronunciations = parsed;
+            // Merging starts from the whole stored list, so terms the patch does not mention keep
+            // their entry and are not seen as removed by the lock cleanup.
+            var updated = mergePronunciations ? MergeNarrationPronunciations(settings.Pronunciations, parsed) : parsed;
+            StoreNarrationPronunciations(settings, previousPronunciations, updated, removedTerms);
+        }
+        else if (removedTerms.Count > 0)
+        {
+            // Terms can be removed without sending a pronunciations array. Everything else in the
+            // stored list stays.
+            var previousPronunciations = settings.Pronunciations.Select(x => x.Clone()).ToList();
+            StoreNarrationPronunciations(settings, previousPronunciations, settings.Pronunciations, removedTerms);
         }
         // This is the only persistence point, so an exception anywhere above means Save is never
         // called for that patch.
@@ -188,6 +204,50 @@
         // Rereading after the save returns the stored, clamped values and the derived pacing
         // profile, not an echo of the patch.
         return GetNarrationSettings();
+    }
+
+    /// <summary>
+    /// Reads the written terms listed under remove_pronunciations, trimmed and compared without
+    /// regard to case. An absent key gives an empty set.
+    /// </summary>
+    private static HashSet<string> ReadRemovedPronunciationTerms(JsonElement root)
+    {
+        var terms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!root.TryGetProperty("remove_pronunciations", out var removals)) return terms;
+        if (removals.ValueKind != JsonValueKind.Array) throw new InvalidOperationException("remove_pronunciations must be an array of written terms.");
+        foreach (var item in removals.EnumerateArray())
+        {
+            // GetString throws for numbers, booleans, objects and arrays. Blank terms are skipped.
+            var term = item.GetString();
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(term.Trim());
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Lays the changed entries over the current ones. A known term is replaced in its position, a
+    /// new term goes to the end, and a term listed twice ends with its last version.
+    /// </summary>
+    private static List<NarrationPronunciationEntry> MergeNarrationPronunciations(IEnumerable<NarrationPronunciationEntry> current, List<NarrationPronunciationEntry> changes)
+    {
+        var merged = current.ToList();
+        foreach (var change in changes)
+        {
+            var index = merged.FindIndex(x => string.Equals(x.Written, change.Written, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) merged[index] = change;
+            else merged.Add(change);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Drops the removed terms, then cleans up locks against the very list that is stored.
+    /// </summary>
+    private static void StoreNarrationPronunciations(NarrationProviderSettings settings, List<NarrationPronunciationEntry> previous, IEnumerable<NarrationPronunciationEntry> updated, HashSet<string> removedTerms)
+    {
+        var kept = updated.Where(x => !removedTerms.Contains(x.Written)).ToList();
+        NarrationPronunciationTakeService.CleanupRemovedLocks(previous, kept);
+        settings.Pronunciations = kept;
     }
 
     [McpServerTool(Name = "get_pronunciation_dictionary", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false, UseStructuredContent = true), Description("Returns the persistent GLOBAL Narration Studio pronunciation dictionary. Natural Guide and Exact Audio entries survive across projects, so ChatGPT should check this before asking the user to reteach a game/name pronunciation.")]
